The shrinking of numbers to fit the record columns is checked with only one set of values. Rounding up to a new whole number, large positive exponents and tiny fixed-point limits are never exercised. Three tests also rebuild the padded record line by hand, each restating the column widths, so one change to the layout means editing all three. Two more gaps: nothing checks that different labels in one operation each keep their own line, or that records for different operation numbers stay apart. Those cases should be covered.

The status service turns each condition update into one fixed-width text line: the label, then the measured value, the lower limit and the upper limit, then two spaces and the status. Three tests build the expected line themselves. ConditionLinesArePublishedAndLogged and RecordsAreWrittenWhenOperationCompletes pad each piece with PadRight(50), PadRight(12) and PadRight(10). RecordColumnsUseFewerDigitsUntilTheyFit writes the padded pieces out as literals such as "-1.2346e-05 " and "123457    ". The layout rule lives in three places, and only a comment in one of them says what it is.

The number formatting is covered by one row of values. From that row I can work out the rule the service probably follows. It formats with up to six significant digits, general style, lowercase exponent. If the text does not leave room for at least one space in its column, it drops a digit and tries again. The literals fit that rule. 123456.789 becomes "123457" at six digits. -1.23456e-05 would be "-1.23456e-05" at six digits, which is twelve characters and fills the measured column, so it falls to "-1.2346e-05". -0.00123456 at six digits is eleven characters, and at five it is "-0.0012346", exactly the width of the ten-wide column, so it falls again to "-0.001235".

That single row never shows a value rounding up into a new integer, a large value that switches to a positive exponent, or a small positive value that stays in fixed notation and still needs trimming. Those are the cases where a fit-by-shrinking loop is most likely to go wrong: rounding, a changing exponent sign, and the boundary between strictly shorter than the width and equal to it.

The first step is a private static helper in the test class, RecordLine, that takes the label, the three already-formatted numbers and the status text. It returns the padded line with the same widths the tests use today. Every existing expectation keeps exactly the same string, because PadRight gives the same result as the hand-written padding. For example, "-1.2346e-05".PadRight(12) is "-1.2346e-05 ", and "123457".PadRight(10) is "123457" followed by four spaces. The column comment moves onto the helper. In the published-and-logged test only the note that lower comes before upper stays, because that part is still specific to the call there. In the completion test the trailing newline is appended after the helper call, since only the logger's lines carry it.

I considered parameterising the helper on the raw doubles and formatting them in the test. That would copy the production formatting rule into the test, which defeats the point. The tests should state the expected text literally, so the helper takes strings.

Next, the digit-reduction test becomes a Theory with InlineData rows. Its first row is the original values, so the original check stays, expressed through the helper. The parameters follow the call's order: measured, upper, lower. The expected strings follow the line's order: measured, lower, upper. That mirrors the swap the existing comment already warns about.

The second row is measured 1234567.0, upper 0.5, lower -12345678.9. The measured value at six digits is "1.23457e+06", eleven characters, which fits the twelve-wide column at once. The upper limit is simply "0.5". The lower limit runs through several widths: "-1.23457e+07" is twelve, "-1.2346e+07" is eleven, "-1.235e+07" is ten and still not shorter than ten, and "-1.23e+07" at nine is the first that fits. This row pins down the positive exponent with two digits and the strict comparison.

The third row is measured 1e-07, upper 99.999999, lower 0.000123456789. The measured value comes out as "1e-07", with no trailing zeros. The upper limit rounds at six digits to "100", which checks that rounding carries into a shorter integer and does not print "100.000". The lower limit stays in fixed notation: "0.000123457" is eleven, "0.00012346" is ten, and "0.0001235" is nine and fits. I keep the status at FAIL for every row, because the status column is not what this test is about.

Then two behaviours of the record itself. The published-and-logged test shows that a second update for the same label replaces the first line. It never shows what happens with a second label. The new test updates label "B", then "A", then "B" again with a failing value. It expects two lines: A with measured "1", and B with measured "11" and FAIL. I sort a copy of the record with an ordinal comparer before comparing. The service probably keeps lines in a keyed collection, and insertion order after a replacement is not something the tests should depend on. Copying into a new List<string> also works whatever list type GetRecord returns.

The other new test checks that records are kept per operation number. It updates a DerivedFlatnessOperation, whose attribute comes from its base class as operation 3, and then a GainOperation, operation 1. Each GetRecord call should return only its own operation's line. The flatness line is "Flat" with "0.5", "-1", "1" and PASS, and the gain line is "Level" with "5", "0", "10" and PASS. The published-and-logged test already checks that operation 3 is empty when only operation 1 was updated. This goes further and confirms that a non-empty record 3 does not leak into record 1, nor the other way round. I do not assert anything about GetStatus(3) here, because whether a condition update changes the overall status is not settled by the existing tests.

Every call in the new cases is already used in this file the same way: UpdateConditionStatus with a component, label, measured, upper, lower and status; GetRecord with a number; constructing GainOperation and DerivedFlatnessOperation. Theory and InlineData come from Xunit, which is already imported. List.Sort with StringComparer.Ordinal needs only System and System.Collections.Generic, which are already there. No import changes.

Nothing outside the test class changes. Production behaviour, names and defaults are untouched. The existing tests keep every assertion, and the expected strings are the same. Only the way they are spelled changes.

The remaining risk is the exact text the formatter produces for the new rows, especially the two-digit "+06" and "+07" exponents and "1e-07" with no trailing zeros. Both follow from the lowercase, two-digit "e-05" in the existing row. If the service turns out to format exponents differently, those rows will show it directly. That kind of difference is what these rows are meant to catch.

@@ -24,6 +24,13 @@
             // The service is looked up on each read, but the module returns the same instance
             // every time, so all reads see one shared state.
             get { return (IStatusService)module.GetService(typeof(IStatusService)); }
+        }
+
+        private static string RecordLine(string label, string measured, string lower, string upper, string status)
+        {
+            // Columns are the label padded to 50, then measured to 12, lower to 10, upper to 10,
+            // then two spaces and the status.
+            return label.PadRight(50) + measured.PadRight(12) + lower.PadRight(10) + upper.PadRight(10) + "  " + status;
         }
 
         [Fact]
@@ -174,6 +181,17 @@
         }
 
         [Fact]
+        public void RecordsAreKeptPerOperation()
+        {
+            // DerivedFlatnessOperation takes number 3 from its base class, so its line goes to
+            // record 3 and never appears in record 1, and the other way round.
+            Status.UpdateConditionStatus(new DerivedFlatnessOperation(), "Flat", 0.5, 1, -1, CalTestStatusEnum.PASS);
+            Status.UpdateConditionStatus(new GainOperation(), "Level", 5, 10, 0, CalTestStatusEnum.PASS);
+            Assert.Equal(new List<string> { RecordLine("Flat", "0.5", "-1", "1", "PASS") }, Status.GetRecord(3));
+            Assert.Equal(new List<string> { RecordLine("Level", "5", "0", "10", "PASS") }, Status.GetRecord(1));
+        }
+
+        [Fact]
         public void ConditionLinesArePublishedAndLogged()
         {
             List<string> published = new List<string>();
@@ -192,10 +210,8 @@
             {
                 Trace.Listeners.Remove(listener);
             }
-            // Columns are the label padded to 50, then measured to 12, lower to 10, upper to 10,
-            // then two spaces and the status. Lower comes before upper even though the call passes
-            // upper first.
-            string line = "Level".PadRight(50) + "5.02".PadRight(12) + "0".PadRight(10) + "10".PadRight(10) + "  PASS";
+            // Lower comes before upper even though the call passes upper first.
+            string line = RecordLine("Level", "5.02", "0", "10", "PASS");
             // Both updates are published, but the record keeps only the latest line for the label
             // "Level".
             Assert.Equal(new List<string> { line }, Status.GetRecord(1));
@@ -206,14 +222,33 @@
             Assert.Empty(Status.GetRecord(3));
         }
 
-        [Fact]
-        public void RecordColumnsUseFewerDigitsUntilTheyFit()
-        {
-            Status.UpdateConditionStatus(new GainOperation(), "C", -1.23456e-05, 123456.789, -0.00123456, CalTestStatusEnum.FAIL);
+        [Theory]
+        [InlineData(-1.23456e-05, 123456.789, -0.00123456, "-1.2346e-05", "-0.001235", "123457")]
+        [InlineData(1234567.0, 0.5, -12345678.9, "1.23457e+06", "-1.23e+07", "0.5")]
+        [InlineData(1e-07, 99.999999, 0.000123456789, "1e-07", "0.0001235", "100")]
+        public void RecordColumnsUseFewerDigitsUntilTheyFit(double measured, double upper, double lower,
+            string expectedMeasured, string expectedLower, string expectedUpper)
+        {
+            // The call takes upper before lower, while the line shows lower before upper.
             // -1.23456e-05 becomes "-1.2346e-05" in the 12-wide column, -0.00123456 becomes
-            // "-0.001235" and 123456.789 becomes "123457", each followed by padding.
-            string line = "C".PadRight(50) + "-1.2346e-05 " + "-0.001235 " + "123457    " + "  FAIL";
-            Assert.Equal(line, Status.GetRecord(1)[0]);
+            // "-0.001235" and 123456.789 becomes "123457". A value that still fills its column is
+            // shortened again, so -12345678.9 ends as "-1.23e+07". 99.999999 rounds up to "100",
+            // and 0.000123456789 stays in fixed notation as "0.0001235".
+            Status.UpdateConditionStatus(new GainOperation(), "C", measured, upper, lower, CalTestStatusEnum.FAIL);
+            Assert.Equal(RecordLine("C", expectedMeasured, expectedLower, expectedUpper, "FAIL"), Status.GetRecord(1)[0]);
+        }
+
+        [Fact]
+        public void DistinctLabelsEachKeepTheirLatestLine()
+        {
+            Status.UpdateConditionStatus(new GainOperation(), "B", 2, 10, 0, CalTestStatusEnum.PASS);
+            Status.UpdateConditionStatus(new GainOperation(), "A", 1, 10, 0, CalTestStatusEnum.PASS);
+            Status.UpdateConditionStatus(new GainOperation(), "B", 11, 10, 0, CalTestStatusEnum.FAIL);
+            // Each label keeps one line, the latest for that label. The record is sorted here
+            // because its order is not asserted.
+            List<string> record = new List<string>(Status.GetRecord(1));
+            record.Sort(StringComparer.Ordinal);
+            Assert.Equal(new List<string> { RecordLine("A", "1", "0", "10", "PASS"), RecordLine("B", "11", "0", "10", "FAIL") }, record);
         }
 
         [Fact]
@@ -225,7 +260,7 @@
             Status.UpdateConditionStatus(new GainOperation(), "Earlier", 1, 10, 0, CalTestStatusEnum.PASS);
             // 12.5 exceeds the upper limit of 10, so the operation fails.
             Assert.Equal(CalTestStatusEnum.FAIL, module.Perform(1, new object[] { 12.5 }));
-            string line = "Level".PadRight(50) + "12.5".PadRight(12) + "0".PadRight(10) + "10".PadRight(10) + "  FAIL\n";
+            string line = RecordLine("Level", "12.5", "0", "10", "FAIL") + "\n";
             // On completion the logger receives OpenRecord, then each record line ending in a
             // newline, then CloseRecord.
             Assert.Equal(new List<string> { "open", line, "close" }, logger.Calls);
